Format specifiers in log messages have no effect on non-string arguments. A message such as "Total {0:N2}" or "Started {0:yyyy-MM-dd}" logs the number or date in its general display form, and nothing hints that the requested format was dropped. Arguments that support formatting should be rendered the way the message asks. Items without a specifier, and values that cannot be formatted, must keep today's text. A specifier that the value rejects must not cost the log message: it should also keep today's text. The documentation of the logging methods should state this behaviour.

The main `Log` overload leaves strings alone and puts every other argument into a `LogArgWrapper` before handing the array to NLog. The purpose is sound: `DisplayValue` may be expensive, and the wrapper postpones it until the message is rendered. The price is that NLog never sees the number, date or enum itself, only an object whose single way of becoming text is the parameterless `ToString`.

That is where the specifier gets lost. Composite formatting in .NET passes the part after the colon to an argument only if that argument implements `IFormattable`. For anything else it calls plain `ToString` and ignores the specifier without complaint. `LogArgWrapper` does not implement the interface, so even when the wrapped value is perfectly able to honour `N2` or `yyyy-MM-dd`, the request stops at the wrapper. No exception appears, which makes this easy to overlook.

Take `Log(LogLevel.Information, "Total {0:N2}", 1234.5)`. Under the present code the item becomes whatever `DisplayValue` returns for the number, probably 1234.5, exactly as if the message had said `{0}`. Once the wrapper forwards the specifier, the same call gives 1,234.50 under an English culture. Likewise 255 with `{0:X4}` gives 00FF, where today it gives the ordinary display text of the integer.

The smallest honest remedy is to let the wrapper implement `IFormattable` and pass the specifier and the format provider on to the value it holds. Rendering stays delayed, because the new method, like the existing one, runs only when something formats the argument. The provider comes from whoever does the formatting, so I pass it through untouched and do not choose a culture inside the logger.

I considered not wrapping formattable values at all, by widening the `a is string` test in the `Select`. That would be shorter, but it would change every plain `{0}` item holding a number, date or enum, since those would no longer go through `DisplayValue`. Searching the message text for specifiers before deciding what to wrap would avoid that, but it would duplicate the parsing NLog already does and would run even for messages that are never written. Keeping the decision in the wrapper leaves the call to NLog as it is.

Implementing the interface has one consequence to handle with care: the formatter then calls the two-argument `ToString` for every wrapped argument, including items with no specifier, where the format is null or possibly empty. Those cases have to end in `DisplayValue`, or the plain output would change after all. So I check for a null or empty format first and fall back to the existing `ToString`. The same fallback covers values that are not formattable, such as a list or a `bool`, and a null value, for which the `is IFormattable` test is simply false.

The other edge is a specifier the value does not understand. Today `{0:Q}` with the integer 255 is harmless because the specifier is ignored. If it were forwarded naively, the integer would throw a `FormatException` in the middle of rendering, and a message that is written today could be damaged or lost. A logger should not become stricter about a typo in a message, so I catch `FormatException` and use the display value, which is the same text as now. I catch only that type: it is how the built-in types report a bad specifier, and any other exception from a value points to a different fault that should not be hidden here.

For callers the visible effect is limited to messages that already carry a specifier on a non-string argument: these begin to come out as written. That is the intention, though anyone matching on such log text would notice it, so it is worth stating in the documentation of both `Log` overloads that take a message. The comment above the NLog call also needs adjusting, because it speaks only of `DisplayValue` as the thing being postponed. Loggers are created by passing in an NLog logger obtained by name, and nothing about that needs to change.

One point still has to be checked against the NLog version in use. Positional items such as `{0:N2}` probably follow the usual composite formatting rules, and named items such as `{Total:N2}` probably reach the argument through `IFormattable` too, but the second path belongs to NLog's own template rendering. The wrapper needs nothing different for it; a test with a named item would simply confirm the assumption.

Tests should capture the rendered message with a fixed culture. They should pin down a number with `N2`, a date with `yyyy-MM-dd`, and the same values with no specifier, which must still equal their `DisplayValue`. A list with a specifier and an integer with `Q` should both give the display value and not throw. A final case should log below the enabled level with an argument that records being formatted, to show that neither form of `ToString` runs early.

@@ -32,16 +32,25 @@
         /// <summary>
         /// Logs a message with the specified log level.
         /// </summary>
+        /// <remarks>
+        /// Non-string arguments are rendered with their display value. If the message item has a format
+        /// specifier, as in <c>{0:N2}</c>, and the argument supports it, the specifier is applied instead.
+        /// A specifier that the argument does not support is ignored.
+        /// </remarks>
         public void Log(LogLevel logLevel, string message, params object[] args)
         {
-            // Non-string arguments are wrapped so DisplayValue runs only if NLog actually renders
-            // the message; strings pass through unquoted.
+            // Non-string arguments are wrapped so that they are converted only if NLog actually renders
+            // the message, either by the format specifier of their item or by DisplayValue; strings pass
+            // through unquoted.
             logger.Log(LogManager.ToNLogLogLevel(logLevel), message, args.Select(a => (a is string) ? a : new LogArgWrapper(a)).ToArray());
         }
 
         /// <summary>
         /// Logs a message with the specified trace level.
         /// </summary>
+        /// <remarks>
+        /// Arguments and format specifiers are handled as in <see cref="Log(LogLevel, string, object[])"/>.
+        /// </remarks>
         public void Log(TraceLevel traceLevel, string message, params object[] args)
         {
             Log(TraceLevelToLogLevel(traceLevel), message, args);
@@ -72,7 +81,9 @@
         }
 
         // Use a wrapper class to delay the conversion of a parameter until it is actually needed by the NLog event.
-        private class LogArgWrapper
+        // It implements IFormattable because a format specifier in the message is only passed on to arguments
+        // that do; for all others it is silently ignored.
+        private class LogArgWrapper : IFormattable
         {
             private readonly object value;
 
@@ -85,6 +96,34 @@
             {
                 return value.DisplayValue();
             }
+
+            // The format is null or empty if the message item has no specifier.
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                return TryFormatValue(format, formatProvider, out var text) ? text : ToString();
+            }
+
+            private bool TryFormatValue(string format, IFormatProvider formatProvider, out string text)
+            {
+                text = null;
+
+                // Without a specifier the display value is wanted, even if the value is formattable.
+                if (string.IsNullOrEmpty(format) || !(value is IFormattable formattable))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    text = formattable.ToString(format, formatProvider);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    // A specifier that the value rejects must not cost the log message.
+                    return false;
+                }
+            }
         }
     }
 }
